The colour dialog can only be driven with sliders. Anyone who already knows the colour they want, say from a web page or a style sheet, has to nudge three or four track bars until the numbers match, and there is no way to paste a value in or copy the current one out. The dialog should also show the colour as a hex code, #RRGGBB, or #AARRGGBB when alpha is shown. The code should follow the sliders, and typing a valid code should move the sliders and update the live preview the same way dragging does.

Today the dialog builds four TrackBars (alpha, red, green, blue), each with a value label, plus a sample panel. `UpdateSample` copies each bar's value into its label and paints `panelSample` with the combined `Color`. `bar_ValueChanged` calls it and raises `ColorChanged` so the owner can preview live. The `Color` setter sets `isAdjusting` while it loads the four bars, so only one refresh happens at the end. Input is limited to slider positions, and the current colour can only be read off as three or four decimal numbers.

I want a hex text box under the slider rows, with a mnemonic label "He&x". The letter x clashes with none of the existing A, R, G, B mnemonics. The box's text comes from one helper that formats the current `Color`. With alpha shown it writes #AARRGGBB, otherwise #RRGGBB, so the hidden alpha channel never shows up in the text. To do that the dialog has to remember `showAlpha`, which today is only a constructor parameter. I add a field for it and set it before the first formatting call in the constructor. I give the box a cover of two columns so it fills the rest of its row, the same way the sample panel uses a cover of three. Column 1 already has `fillX`, so the box stretches with the sliders.

The risk is feedback between the sliders and the text. Writing the box from `UpdateSample` fires `TextChanged`, and parsing the text sets the bars, which fires `ValueChanged` back into `UpdateSample`. I guard this with one `hexEditing` flag. `UpdateSample` only rewrites the text when the flag is clear, and it sets the flag around its own write. The text handler returns at once when the flag is set. When it accepts input, it sets the flag and also sets `isAdjusting` while it loads the bars. That way the bar handlers stay silent, and the follow-up `UpdateSample` leaves the text as typed, so the caret doesn't jump and "00ff00" isn't rewritten under the user's fingers. The handler then raises `ColorChanged` once itself. Letting each bar raise its own event would hand the owner up to four intermediate colours for one keystroke.

Parsing trims the text and drops an optional leading '#'. It accepts exactly six digits, or eight only when alpha is shown, and reads them with `uint.TryParse` and `NumberStyles.HexNumber` under the invariant culture. That needs `System.Globalization` imported. I use uint so that codes like "FFFFFFFF" need no sign handling. Six digits leave the alpha bar alone rather than forcing 255. Without alpha, whatever alpha the `Color` setter loaded into the hidden bar therefore survives, just as it does when the sliders move. Anything else, including an empty box or a half-typed code, leaves the bars untouched and turns the text red. A valid parse, or any resync from the sliders, puts the text back to `SystemColors.WindowText`. I considered a masked box or parsing only on Enter, but parsing on every change matches the live preview the sliders already give.

Some examples. With alpha shown and the colour set to A=128, R=255, G=0, B=0, the box currently doesn't exist, and after the change it reads "#80FF0000". Typing "#4000FF00" there moves the bars to 64, 0, 255, 0, the labels read 64, 0, 255, 0, the sample repaints, and `ColorChanged` fires once with that colour. In a dialog built with `showAlpha` false, the same eight-digit text turns red and changes nothing. "00ff00" sets green and keeps the existing alpha.

The constructor fills the box before it attaches the handler, so it starts at "#FFFFFF" (or "#FFFFFFFF") to match the bars' initial 255. I don't call `UpdateSample` there, because that would also paint the sample panel earlier than it is painted today.

Callers keep working unchanged. The find panel builds the dialog without alpha, subscribes to `ColorChanged`, sets `Color` and reads it back. That panel now also gets `ColorChanged` when the user types a valid code, which is the intended live preview. Setting `Color` still raises no event, because `isAdjusting` suppresses the bar handlers and `UpdateSample` only rewrites the text.

A test should check four things. Setting `Color` produces the expected hex in both modes. A valid hex entry moves every bar and fires `ColorChanged` exactly once. Invalid or wrong-length entries change nothing. Moving a slider after typing rewrites the text in uppercase.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quarelix.Core.UI
@@ -24,6 +25,9 @@
         private Label[] values = new Label[4];
         private Panel panelSample = new Panel { BorderStyle = BorderStyle.FixedSingle, MinimumSize = new Size(60, 40) };
         private bool isAdjusting = false;
+        private TextBox textHex = new TextBox { MinimumSize = new Size(80, 0) };
+        private bool hexEditing = false;
+        private bool showAlpha;
 
         public event EventHandler<ColorEventArgs> ColorChanged;
 
@@ -45,6 +49,11 @@
                 if (i > 0 || showAlpha)
                     _content.add(new Label { Text = names[i], AutoSize = true }, bars[i], values[i]);
             }
+            this.showAlpha = showAlpha;
+            textHex.Text = HexText();
+            textHex.TextChanged += textHex_TextChanged;
+            layout[textHex].cover = new RCCover(2, 1);
+            _content.add(new Label { Text = "He&x", AutoSize = true }, textHex);
             layout[panelSample].cover = new RCCover(3, 1);
             layout[panelSample].fillX = 1;
             _content.add(panelSample);
@@ -70,6 +79,13 @@
             for (int i = 0; i < 4; i++)
                 values[i].Text = bars[i].Value.ToString();
             panelSample.BackColor = Color;
+            if (!hexEditing)
+            {
+                hexEditing = true;
+                textHex.Text = HexText();
+                textHex.ForeColor = SystemColors.WindowText;
+                hexEditing = false;
+            }
         }
 
         private void bar_ValueChanged(object sender, EventArgs e)
@@ -78,5 +94,37 @@
             UpdateSample();
             if (ColorChanged != null) ColorChanged(this, new ColorEventArgs(Color));
         }
+
+        private string HexText()
+        {
+            Color c = Color;
+            return showAlpha ? string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B)
+                             : string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        private void textHex_TextChanged(object sender, EventArgs e)
+        {
+            if (hexEditing) return;
+            string s = textHex.Text.Trim();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            uint argb;
+            if ((s.Length != 6 && !(showAlpha && s.Length == 8)) ||
+                !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                textHex.ForeColor = Color.Red;
+                return;
+            }
+            textHex.ForeColor = SystemColors.WindowText;
+            hexEditing = true;
+            isAdjusting = true;
+            if (s.Length == 8) bars[0].Value = (int)(argb >> 24);
+            bars[1].Value = (int)((argb >> 16) & 0xFF);
+            bars[2].Value = (int)((argb >> 8) & 0xFF);
+            bars[3].Value = (int)(argb & 0xFF);
+            isAdjusting = false;
+            UpdateSample();
+            hexEditing = false;
+            if (ColorChanged != null) ColorChanged(this, new ColorEventArgs(Color));
+        }
     }
 }
